In the auction browser, what the player sees and what is requested drift apart. A search started from a later page asks for that same page of the results. Text typed into the box afterwards changes the running search at the next request, although the search button was not pressed. Searching with an empty box does nothing, so a search cannot be ended there. Opening the window or picking a big category restores the default sort but leaves the title arrows and their directions as they were.

Searches should start on page 1 and hold their keyword until replaced or ended. An empty search should return to the chosen sub-category, and the titles should reset whenever the sort does.

The request that fills the listing is built in SendAuctionGoodsOnSell from several loose fields plus one thing that is not a field at all: the live content of the search box. When isCheck is set and checkinput.value has text, the method forces itemType2 to 1 and copies the box into msg.keyword. The box is therefore consulted at every request while isCheck is set, not only when the player asks for a search, and that is the root of the first group of problems.

Take a player who has searched for "sword", then types "sh" into the box without pressing the button and clicks a column title. The title branch calls SendAuctionGoodsOnSell, isCheck is still true, and the message goes out with keyword "sh". The player asked for a different order and gets a different search. If the box is emptied instead, the condition fails and the same click asks for the plain sub-category, although isCheck still claims a search is on.

The page is the second problem. The Btn_Sereach case sets isCheck and sends curpage as it stands. From page 4 of a category, searching for "sword" asks for page 4 of the sword results. A keyword usually matches far fewer listings than a category holds, so that page may well not exist. How the server answers a page past the end still has to be checked, but no answer to that request is the one the player wants; the first page is.

Leaving a search is the third. With an empty box the same case sends nothing, so someone who clears the text and presses the button keeps looking at the old results. The only clean way out in these lines is to pick a category or sub-category again. Since smallType is never overwritten by a search, the place to return to is already known, and the empty search can simply use it.

The last gap is in the sort. A title click flips Orderlist[num], stores num + 1 in curordex and turns the arrow. The sub-category branch undoes all of this, because it resets the sort values and calls ReSetAllOrder. The big category branch and the end of ShowLeft reset only curordex and curordexflage. Suppose title2 has flag true and is clicked: the request carries sortType 3 with orderby false, and the arrow turns 180 degrees. Clicking Item07 then sends sortType 0 with orderby true, yet the arrow stays turned and the flag stays false. The next click on title2 flips it to true, so it sends sortType 3 with orderby true, the opposite of what a first click normally gives.

All of these come from the same habit: each handler resets its own selection of fields by hand, and the selections differ. I could patch each spot, with a ReSetAllOrder call here and a curpage = 1 there, but the three near-identical reset lists would remain and the next field would be forgotten somewhere again. I prefer one method, BrowseCategory, that takes the big and small type, resets page, sort, keyword and titles, and sends the request. ShowLeft and both category branches then go through it.

For the search itself I replace isCheck with searchword, which holds the keyword that is actually in force. An empty string means no search, so there is no separate flag that can disagree with the text. SearchAuction is the only place that takes a word from the box, and the request builder reads searchword alone. Keeping isCheck and adding a stored keyword next to it would work too, but it would leave two fields describing one fact.

With that, the examples come out differently. Searching for "sword" from page 4 sends page 1 with keyword "sword". Typing "sh" and clicking a title sends keyword "sword" with the new order, and "sh" takes effect only when the button is pressed. Clearing the box and pressing the button makes searchword empty and sends page 1 of the sub-category in smallType, with its real value in itemType2 instead of the forced 1. Pressing the button on an empty box when no search is on still sends nothing, as today.

I keep the sort across a search, because the present case passes curordex and curordexflage through and the title arrows still describe them. Ending a search keeps the sort for the same reason. Picking any category drops it, and now the arrows follow. I also leave the title branch's rule that the page is kept when the order changes; that is a stated choice in the code and not part of this mismatch.

For the arrows I want the flag and the rotation to move together, so a small SetOrder sets Orderlist and the sprite for one title. The title click uses it with the flipped flag, and ReSetAllOrder uses it with true for every title. The rotations stay 0 for true and 180 for false. This removes the if/else in the click branch and the second loop in the reset, and it leaves no way in those paths to change one half without the other.

Ordering needs a little care. In ShowLeft the tips are refreshed before the request, and in the big category branch after it. Either order is safe, because BrowseCategory clears searchword before it sends and the request no longer looks at the box. ShowCheckTips stops touching the search state altogether; it only sets the placeholder and empties the box. That also removes a quiet dependency, since its reset sits behind the AuctionTypeDate check and would be skipped for a category missing there.

Parsing changes slightly as well. The branches parse straight into bigType and smallType, so a name that fails to parse would leave 0 behind for later requests. With local variables the fields are assigned only after a successful parse. The category names are built from numbers, so I do not expect a player to meet this, but the state is safer for it. HideLeft still runs before the parse, so folding is unaffected.

Callers elsewhere should not notice any of this structurally. The main menu calls Show and Hide, and the network side hands replies to LoadAuctionGood, BuyAuctionGood and ShowHistory; none of those signatures change. SendAuctionGoodsOnSell stays public with the same three parameters, and the message keeps the same fields with the same meanings, so the server sees no new kind of request. After a sub-category pick the box may still show old text; I leave that, because it is now just unsent input and pressing the button searches for it.

A test should capture the outgoing message. It should pin that a search from page 4 sends page 1, that editing or clearing the box before a title click leaves the keyword alone, and that an empty search returns the picked sub-category in itemType2 once and sends nothing the second time. It should also click title2, pick a big category, and expect the arrow at 0 and the next title2 click to send sortType 3 with orderby false. The same check belongs after ShowLeft runs again with a title still turned.

@@ -4,7 +4,7 @@
  * DataManager.AuctionTypeDate, selects the first category and sends a ReqAuctionsMessage. The
  * reply reaches LoadAuctionGood, which rebuilds goodlist, fills the ten listing rows and stores
  * the current and total page. Clicks on categories, sub-categories, column titles, paging and
- * search change the request state held in bigType, smallType, curordex, curordexflage and isCheck,
+ * search change the request state held in bigType, smallType, curordex, curordexflage, searchword,
  * and each sends a new request. BuyAuctionGood lowers a bought entry's stock and redraws its row,
  * while ShowHistory forwards log data to the AuctionHistorys panel.
  */
@@ -117,9 +117,10 @@
     private UILabel Gem;
 
     /// <summary>
-    /// 是否搜索
-    /// </summary>
-    bool isCheck = false;
+    /// Keyword of the search being shown, empty when no search is on. It is taken from the input
+    /// only when the search button is clicked, so typing alone never changes the listing.
+    /// </summary>
+    private string searchword = "";
 
     /// <summary>
     /// Local position the right panel springs back to after each page is shown.
@@ -292,15 +293,43 @@
             }
         }
 
-        // The first table child is selected and the request state is reset to category 20,
-        // sub-category 1, default sort and page 1 before the first request.
+        // The first table child is selected and browsing starts afresh at category 20,
+        // sub-category 1.
         uitable.transform.GetChild(0).GetComponent<UIToggle>().value = true;
-        bigType = 20;
-        smallType = 1;
+        uitable.repositionNow = true;
+        ShowCheckTips(20);
+        BrowseCategory(20, 1);
+    }
+
+    /// <summary>
+    /// Lists a category from page 1 with the default sort and no search, and sets the title arrows
+    /// back to match that sort.
+    /// </summary>
+    private void BrowseCategory(int big, int small)
+    {
+        bigType = big;
+        smallType = small;
+        curpage = 1;
         curordex = 0;
         curordexflage = true;
-        uitable.repositionNow = true;
-        ShowCheckTips(bigType);
+        searchword = "";
+        ReSetAllOrder();
+        SendAuctionGoodsOnSell(curpage, curordex, curordexflage);
+    }
+
+    /// <summary>
+    /// Lists the results for word from page 1, keeping the sort. An empty word ends the search and
+    /// returns to the sub-category picked before it.
+    /// </summary>
+    private void SearchAuction(string word)
+    {
+        // With no search on, an empty word has nothing to end and sends nothing.
+        if (string.IsNullOrEmpty(word) && string.IsNullOrEmpty(searchword))
+        {
+            return;
+        }
+        searchword = word;
+        curpage = 1;
         SendAuctionGoodsOnSell(curpage, curordex, curordexflage);
     }
 
@@ -318,12 +347,12 @@
         msg.pageShow = 10;
         msg.orderby = orderby;//是否从小到大排序 从小到大：0 从大到小 1
 
-        // A search applies only while isCheck is set and the input has text; it then replaces the
-        // sub-category with 1 and sends the text as the keyword.
-        if (isCheck && !string.IsNullOrEmpty(checkinput.value))
+        // While a search is on, it replaces the sub-category with 1 and sends the stored keyword,
+        // whatever the input holds by now.
+        if (!string.IsNullOrEmpty(searchword))
         {
             msg.itemType2 = 1;
-            msg.keyword = checkinput.value;
+            msg.keyword = searchword;
         }
 
         UnitySingleton<NetManager>.Instance.GetGameNet().Send(ProtobufSerializer.GetInstance().ProtobufSerToBytes<ReqAuctionsMessage>(msg, (int)msg.msgID));
@@ -351,35 +380,24 @@
     {
         if (name.StartsWith("Item"))
         {
-            // "Item07" yields "07" and bigType 7; if parsing fails, TryParse leaves bigType at 0
-            // and no request is sent.
-            string str = name.Substring(4);
+            // "Item07" yields "07" and category 7; if parsing fails, the request state is left
+            // alone and no request is sent.
+            int big = 0;
             // Other expanded categories are folded before the new one loads.
             HideLeft(name);
-            if (int.TryParse(str, out bigType))
-            {
-                smallType = 1;
-                curpage = 1;//current page
-                curordex = 0;
-                curordexflage = true;
-                isCheck = false;
-                SendAuctionGoodsOnSell(curpage, curordex, curordexflage);
-                ShowCheckTips(bigType);
+            if (int.TryParse(name.Substring(4), out big))
+            {
+                BrowseCategory(big, 1);
+                ShowCheckTips(big);
             }
         }
         else if (name.StartsWith("small"))
         {
-            string str1 = name.Substring(5);
-            // Picking a sub-category keeps bigType, starts at page 1 with the default sort, clears
-            // search mode and resets every title arrow.
-            if (int.TryParse(str1, out smallType))
-            {
-                curpage = 1;//current page
-                curordex = 0;
-                curordexflage = true;
-                isCheck = false;
-                SendAuctionGoodsOnSell(curpage, curordex, curordexflage);
-                ReSetAllOrder();
+            int small = 0;
+            // Picking a sub-category keeps bigType and starts afresh inside it.
+            if (int.TryParse(name.Substring(5), out small))
+            {
+                BrowseCategory(bigType, small);
             }
         }
         else if (name.StartsWith("title"))
@@ -390,18 +408,10 @@
             {
                 // Each click flips that title's flag; clicking title2 once from the start sends
                 // sortType 3 with orderby false and turns its arrow 180 degrees.
-                Orderlist[num] = !Orderlist[num];
+                SetOrder(num, !Orderlist[num]);
                 //当前排序
                 curordex = num + 1;
                 curordexflage = Orderlist[num];
-                if (curordexflage == true)
-                {
-                    OrderSpritelist[num].transform.localRotation = Quaternion.Euler(0, 0, 0);
-                }
-                else
-                {
-                    OrderSpritelist[num].transform.localRotation = Quaternion.Euler(0, 0, 180);
-                }
                 // The current page is kept when the sort changes.
                 SendAuctionGoodsOnSell(curpage, curordex, curordexflage);
             }
@@ -442,12 +452,9 @@
                 Historys.gameObject.SetActive(false);
                 break;
             case "Btn_Sereach":
-                // Search keeps the current page and sort; an empty input sends nothing.
-                if (!string.IsNullOrEmpty(checkinput.value))
-                {
-                    isCheck = true;
-                    SendAuctionGoodsOnSell(curpage, curordex, curordexflage);
-                }
+                // Search starts at page 1 and keeps the sort; an empty input ends the search that
+                // is on, if any.
+                SearchAuction(checkinput.value);
                 break;
         }
     }
@@ -658,13 +665,18 @@
         // are reset separately by the caller.
         for (int i = 0; i < Orderlist.Length; i++)
         {
-            Orderlist[i] = true;
-        }
-
-        for (int i = 0; i < OrderSpritelist.Length; i++)
-        {
-            OrderSpritelist[i].transform.localRotation = Quaternion.Euler(0, 0, 0);
-        }
+            SetOrder(i, true);
+        }
+    }
+
+    /// <summary>
+    /// Sets one title's flag together with its arrow: unrotated for true, turned 180 degrees for
+    /// false.
+    /// </summary>
+    private void SetOrder(int index, bool flag)
+    {
+        Orderlist[index] = flag;
+        OrderSpritelist[index].transform.localRotation = Quaternion.Euler(0, 0, flag ? 0 : 180);
     }
     #endregion
 
@@ -692,8 +704,6 @@
             // Placeholder text is the big category name plus a hint string; it is shown as the
             // input's default text and the value is emptied, so it is not sent as a keyword.
             string str = UnitySingleton<DataManager>.Instance.AuctionTypeDate[big][0].BigTypeName + UnitySingleton<DataManager>.Instance.GetString(710624);
-            // Search mode is cleared whenever the category changes through here.
-            isCheck = false;
             checkinput.defaultText = str;
             checkinput.value = "";
         }
